The three methods that fill in the upload alert each build the window title and the message layout by hand. The " - DesktopTweet" suffix, the failure title and the blank-line layout are all repeated, so a wording or layout change means touching every method. The alert text itself should stay exactly as it is.

Today `SetSuccessMessage`, `SetTimeoutError` and `SetGenericError` each assign `Text` and `txtMessage.Text` themselves. Every message has the same shape: a heading, then "\r\n\r\n", then the detail. That detail is the URL, the fixed tray-menu hint, or the error text. Every title is a short phrase followed by " - DesktopTweet", and "Upload Failed! - DesktopTweet" is written out twice. `SetTimeoutError` also uses `string.Format` while the other two concatenate, so the same layout is expressed in two different ways.

I will move the shared shape into one private helper that takes a title phrase, a heading and a detail. It adds the suffix to the title and puts the separator between the heading and the detail. The app-name suffix and the failure title become private constants. The public methods keep their names and signatures, because the main form calls all three on its single popup instance. Each method shrinks to a single call.

I could have kept `string.Format` and passed format arguments through the helper. That buys nothing here, since the service name is simply the start of the heading. Concatenation also matches the other two methods. The results are identical. A null argument comes out as an empty string either way. Braces inside a service name are not interpreted by `string.Format` when passed as an argument, so plain concatenation gives the same text there too.

For example, `SetTimeoutError("X")` currently sets the title to "Upload Failed! - DesktopTweet" and the message to "X did not answer!\r\n\r\nChoose Retry Upload or Save Picture from the tray menu." After the refactor it still produces those exact two strings. `SetSuccessMessage("u")` still gives the title "Picture Uploaded! - DesktopTweet" and the message "Your picture was uploaded! It is at:\r\n\r\nu". A test should compare `Text` and the text box contents for each of the three methods, including a null argument, against the strings produced today.

@@ -12,6 +12,9 @@
     {
         private TextBox txtMessage;
         private Button btnOK;
+
+        private const string TitleSuffix = " - DesktopTweet";
+        private const string UploadFailedTitle = "Upload Failed!";
 
         public AlertPopupForm()
         {
@@ -44,21 +47,27 @@
 
         public void SetSuccessMessage(string url)
         {
-            Text = "Picture Uploaded! - DesktopTweet";
-            txtMessage.Text = "Your picture was uploaded! It is at:\r\n\r\n" + url;
+            ShowMessage("Picture Uploaded!", "Your picture was uploaded! It is at:", url);
         }
 
         public void SetTimeoutError(string serviceName)
         {
-            Text = "Upload Failed! - DesktopTweet";
-            txtMessage.Text = string.Format("{0} did not answer!\r\n\r\n" +
-                "Choose Retry Upload or Save Picture from the tray menu.", serviceName);
+            ShowMessage(UploadFailedTitle, serviceName + " did not answer!",
+                "Choose Retry Upload or Save Picture from the tray menu.");
         }
 
         public void SetGenericError(string msg)
         {
-            Text = "Upload Failed! - DesktopTweet";
-            txtMessage.Text = "The picture could not be uploaded:\r\n\r\n" + msg;
+            ShowMessage(UploadFailedTitle, "The picture could not be uploaded:", msg);
+        }
+
+        /// <summary>
+        /// Sets the window title and shows the heading, a blank line, then the detail.
+        /// </summary>
+        private void ShowMessage(string title, string heading, string detail)
+        {
+            Text = title + TitleSuffix;
+            txtMessage.Text = heading + "\r\n\r\n" + detail;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
